A user description carries seven separate boolean properties for the sign-in methods: standard, OS, OpenID, OpenID Connect, access token, QR code and e-mail. Code that wants to know which methods are on, or whether any is, has to read all seven. Code that wants to replace the set has to assign all seven and silently leaves an old method on if it forgets one. Make it possible to read and replace the whole set as one value, with unknown methods rejected. The existing properties must keep working and agree with that value, and the serialized message must not change.

The class is a protobuf contract, and seven of its members answer one question: how may this user sign in? Today `StandardAuthentication`, `OSAuthentication`, `OpenIDAuthentication`, `OpenIDConnectAuthentication`, `AccessTokenAuthentication`, `QRCodeAuthentication` and `EmailAuthentication` are independent auto-properties, each with its own `ProtoMember` number. Nothing in the type says that they belong together.

That hurts in two situations. A reader who needs to know whether a user can sign in at all has to combine seven properties with a logical OR, and has to remember that `EmailAuthentication` is one of them. A writer who wants to move a user from one set of methods to another has to assign every property, including the ones that should become false.

The second case is the more dangerous one, because a mistake leaves no trace. Suppose an object has `StandardAuthentication` and `OSAuthentication` set to true, and the caller wants only QR code and e-mail. Under the present code, setting `QRCodeAuthentication` and `EmailAuthentication` to true gives an object with four methods on. Password sign-in stays allowed until somebody also assigns false to the two old properties.

What I want is a single value that describes the set. A `[Flags]` enum fits, because the methods combine freely and each one is either on or off. I name it `AuthenticationMethods`, with the values 1, 2, 4, 8, 16, 32 and 64 for the individual methods, `None` for zero and `All` for the combination of all seven, which is 127. A public property, `EnabledAuthentication`, reads and replaces the set.

The next question is where the state lives. I could keep the seven auto-properties and let `EnabledAuthentication` compute its result from them. The getter would then need seven tests and the setter seven assignments, which only moves the same checklist inside the class. Instead I keep one private field, `_authentication`, and turn each boolean into a view of one bit of it. The booleans and the combined value cannot disagree, since there is only one piece of state.

The bit handling goes into two private helpers. `IsEnabled` masks the field with the method and compares the result with `None`. `SetEnabled` either ORs the method in or clears it with the complement. Each boolean property then consists of one call in its getter and one in its setter, and the only thing that differs between the seven is the enum member. That pairing is what a reviewer should look at most carefully, because a swapped member would compile without complaint.

With the same example under the new code, the two true assignments give the field the value 1 | 2, which is 3. Assigning `QRCode | Email` to `EnabledAuthentication` stores 32 | 64, which is 96. `StandardAuthentication` and `OSAuthentication` then read false, while `QRCodeAuthentication` and `EmailAuthentication` read true. One assignment does the whole job, and no old method survives it.

The individual setters must still touch only their own method. Starting from 3, setting `OSAuthentication` to false computes 3 & ~2 and leaves 1, so standard sign-in stays on. Setting `QRCodeAuthentication` to false when it is already off computes 3 & ~32, which is still 3. Setting a method that is already on is equally harmless, because OR with a bit that is present changes nothing.

The wire format is the part I must not disturb. The `ProtoMember` attributes stay on the boolean properties with their present numbers: 4 for QR code, 23 for e-mail, 5 for OS, 6 for standard, 2 for OpenID, 7 for the access token and 3 for OpenID Connect. The serializer still sees readable and writable `bool` properties, so it reads and writes them as it does now. A freshly created object has the field at zero, so all seven still start as false. One caller in the program creates the object with the parameterless constructor, and it keeps getting exactly that state.

`EnabledAuthentication` must stay out of the message, otherwise the same fact would travel twice and could contradict itself. A contract of this kind includes only members marked with `ProtoMember`, so leaving the attribute off would be enough. I still put `[ProtoIgnore]` on the property, because it states the intention to the next person who adds a field here. It also means the numeric values of the enum are purely in-memory and are no part of the stored format.

An enum variable in C# can hold any integer, so the setter needs a rule for bits outside the seven methods. If it stored them, `EnabledAuthentication` could be different from `None` while all seven booleans read false, and a check for "can sign in at all" would give a wrong answer. The setter therefore throws `ArgumentOutOfRangeException` when `value & ~All` is not `None`. For 128 that expression gives 128, so the value is refused and the field keeps what it had. For 127 or 0 it gives zero, and the value is accepted.

One behaviour differs in a corner. Seven auto-properties have seven separate storage locations, whereas the setters now read and rewrite a shared field. Two threads setting different methods on the same object at the same moment could lose one of the two assignments. A mutable message object is probably filled by a single thread, so I do not add locking. It is also worth checking that nothing walks the public properties by reflection, for instance to build JSON, since it would meet one property more.

I nest the enum inside `EmulatorService` instead of placing it directly in the namespace. It has no meaning apart from this class, and nesting avoids a clash with any type of the same name elsewhere in the project. The accessors use ordinary bodies with `return`, and the comments stay in Russian XML form like those on the neighbouring members.

Tests should pin down the pairing first: for each of the seven booleans, setting it to true on a new object must give exactly its own enum member, and assigning that member to `EnabledAuthentication` must turn on only that boolean. Beyond that, a test should replace one set with another, confirm that 128 throws and leaves the earlier set in place, and send an object with several methods on through serialization and back. Comparing the bytes with those of the present class for the same booleans would confirm that the message is unchanged.

@@ -11,6 +11,35 @@
     public sealed class EmulatorService
     {
         /// <summary>
+        /// Способы аутентификации
+        /// </summary>
+        [Flags]
+        public enum AuthenticationMethods
+        {
+            /// <summary>Ни один способ не разрешен</summary>
+            None = 0,
+            /// <summary>Стандартная аутентификация</summary>
+            Standard = 1,
+            /// <summary>Операционная система</summary>
+            OS = 2,
+            /// <summary>OpenID</summary>
+            OpenID = 4,
+            /// <summary>OpenID Connect</summary>
+            OpenIDConnect = 8,
+            /// <summary>Токен доступа</summary>
+            AccessToken = 16,
+            /// <summary>QR код</summary>
+            QRCode = 32,
+            /// <summary>Почта</summary>
+            Email = 64,
+            /// <summary>Все способы</summary>
+            All = Standard | OS | OpenID | OpenIDConnect | AccessToken | QRCode | Email
+        }
+
+        // Единственное хранилище для всех признаков аутентификации
+        private AuthenticationMethods _authentication;
+
+        /// <summary>
         /// Дата установки пароля
         /// </summary>
         [ProtoMember(8)]
@@ -20,7 +49,11 @@
         /// Идентификация с помощью QR кода
         /// </summary>
         [ProtoMember(4)]
-        public bool QRCodeAuthentication { get; set; }
+        public bool QRCodeAuthentication
+        {
+            get { return IsEnabled(AuthenticationMethods.QRCode); }
+            set { SetEnabled(AuthenticationMethods.QRCode, value); }
+        }
 
         /// <summary>
         /// Интерфейс по умолчанию
@@ -32,7 +65,11 @@
         /// Идентификация по почте
         /// </summary>
         [ProtoMember(23)]
-        public bool EmailAuthentication { get; set; }
+        public bool EmailAuthentication
+        {
+            get { return IsEnabled(AuthenticationMethods.Email); }
+            set { SetEnabled(AuthenticationMethods.Email, value); }
+        }
 
         /// <summary>
         /// Идентификатор
@@ -44,7 +81,11 @@
         /// Идентификация с помощью операционной системы
         /// </summary>
         [ProtoMember(5)]
-        public bool OSAuthentication { get; set; }
+        public bool OSAuthentication
+        {
+            get { return IsEnabled(AuthenticationMethods.OS); }
+            set { SetEnabled(AuthenticationMethods.OS, value); }
+        }
 
         /// <summary>
         /// E-mail
@@ -56,7 +97,11 @@
         /// Стандартная аутентификация
         /// </summary>
         [ProtoMember(6)]
-        public bool StandardAuthentication { get; set; }
+        public bool StandardAuthentication
+        {
+            get { return IsEnabled(AuthenticationMethods.Standard); }
+            set { SetEnabled(AuthenticationMethods.Standard, value); }
+        }
 
         /// <summary>
         /// Отображать в списке
@@ -110,7 +155,11 @@
         /// Аутентификация OpenID
         /// </summary>
         [ProtoMember(2)]
-        public bool OpenIDAuthentication { get; set; }
+        public bool OpenIDAuthentication
+        {
+            get { return IsEnabled(AuthenticationMethods.OpenID); }
+            set { SetEnabled(AuthenticationMethods.OpenID, value); }
+        }
 
         /// <summary>
         /// Режим запуска клиента
@@ -134,18 +183,55 @@
         /// Аутентификация с помощью токена
         /// </summary>
         [ProtoMember(7)]
-        public bool AccessTokenAuthentication { get; set; }
+        public bool AccessTokenAuthentication
+        {
+            get { return IsEnabled(AuthenticationMethods.AccessToken); }
+            set { SetEnabled(AuthenticationMethods.AccessToken, value); }
+        }
 
         /// <summary>
         /// Аутентификация OpenID Connect
         /// </summary>
         [ProtoMember(3)]
-        public bool OpenIDConnectAuthentication { get; set; }
+        public bool OpenIDConnectAuthentication
+        {
+            get { return IsEnabled(AuthenticationMethods.OpenIDConnect); }
+            set { SetEnabled(AuthenticationMethods.OpenIDConnect, value); }
+        }
 
         /// <summary>
         /// Имя политики паролей
         /// </summary>
         [ProtoMember(13)]
         public string PasswordPolicyName { get; set; }
+
+        /// <summary>
+        /// Все разрешенные способы аутентификации одним значением.
+        /// Не сериализуется: в сообщении передаются отдельные признаки
+        /// </summary>
+        [ProtoIgnore]
+        public AuthenticationMethods EnabledAuthentication
+        {
+            get { return _authentication; }
+            set
+            {
+                if ((value & ~AuthenticationMethods.All) != AuthenticationMethods.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Неизвестный способ аутентификации");
+                }
+
+                _authentication = value;
+            }
+        }
+
+        private bool IsEnabled(AuthenticationMethods method)
+        {
+            return (_authentication & method) != AuthenticationMethods.None;
+        }
+
+        private void SetEnabled(AuthenticationMethods method, bool enabled)
+        {
+            _authentication = enabled ? (_authentication | method) : (_authentication & ~method);
+        }
     }
 }
